The flak cannon settings hold a fragment count and a spread angle, but nothing says how the two combine into a direction for each fragment. Let the settings give every fragment's angle, evenly spaced and centred on the flight direction, without two fragments overlapping at full circle.

Today projectile_number_of_fragments and projectile_fragments_spread_angle are two independent adjustable values. The networked update writes each one's value, and nothing here relates them. Whatever spawns the fragments has to invent the rule itself, and the field name leaves open whether the angle is the total fan or the deviation to each side. Since both numbers live in this struct, the rule belongs here too, and I want the meaning of the angle written down beside the field.

I read the spread as the total angle between the outermost fragments. With a count of 6 and a spread of 90, the struct currently offers only those two numbers. Dividing 90 by 6 would give steps of 15 that cover only 75 degrees, so the divisor has to be the number of gaps, which is 5. The step is then 18, and indices 0 to 5 give -45, -27, -9, 9, 27 and 45.

A full circle breaks that rule. With 6 fragments and 360, five gaps of 72 would put the first fragment at -180 and the last at 180, which is the same direction. There the gap between last and first counts as well, so I divide by 6 and get -150, -90, -30, 30, 90 and 150. Measuring the index from the middle of the row, rather than starting at minus half the spread, keeps both cases symmetric with one formula. A lone fragment has no gap to divide by, so it goes straight ahead at 0.

I keep this to one angle per index instead of returning an array, so a spawn loop needs no allocation. The result is an offset in degrees, and the caller adds it to the projectile's heading. The index counts from zero and is not range checked, which the comment should make clear. A test should pin both sequences above, the single-fragment case, and that the angles follow new values after a networked update. Existing callers only construct the struct, store it or read its fields, so nothing changes for them.

@@ -22,6 +22,10 @@
 
     // Projectile fragments
     public AdjustableGameSetting_Byte projectile_number_of_fragments;
+    /// <summary>
+    /// Total angle in degrees between the two outermost fragments, centred on the flight direction.
+    /// 360 means a full circle. See Get_fragment_angle_offset_in_degrees.
+    /// </summary>
     public AdjustableGameSetting_Short projectile_fragments_spread_angle;
     public AdjustableGameSetting_Short projectile_fragment_damage;
 
@@ -79,4 +83,23 @@
         projectile_fragments_spread_angle.value = struct_Networked_ServerSettings.projectile_fragments_spread_angle;
         projectile_fragment_damage.value = struct_Networked_ServerSettings.projectile_fragment_damage;
     }
+
+
+    /// <summary>
+    /// Angle of one fragment relative to the flight direction of the projectile.
+    /// fragment_index goes from 0 to the number of fragments - 1 and is not range checked.
+    /// </summary>
+    public float Get_fragment_angle_offset_in_degrees(int fragment_index)
+    {
+        int number_of_fragments = projectile_number_of_fragments.value;
+        float spread_angle = projectile_fragments_spread_angle.value;
+
+        // A single fragment flies straight ahead.
+        if (number_of_fragments < 2) { return 0f; }
+
+        // In a full circle the gap between the last and the first fragment counts as well,
+        // otherwise those two would fly in the same direction.
+        int number_of_gaps = spread_angle >= 360f ? number_of_fragments : number_of_fragments - 1;
+        return (fragment_index - (number_of_fragments - 1) * 0.5f) * (spread_angle / number_of_gaps);
+    }
 }
